The factory list opens the detail form for editing from two places, and each place repeats the same preparation of that form. If one is adjusted and the other forgotten, the same record could open differently depending on how the user got there. Have the preparation exist only once and make the double-click condition easier to read, with no change in what users see.

Opening a factory for editing takes three steps: set `BtnFunction` to `BtnFunctionType.Edit`, hand over the focused row as `FactoryInfomation`, and call `ShowDialog` on `_factoryDetail`. The double-click handler spells these out, and an `else` branch elsewhere in the form spells out the same three statements. `_factoryDetail` is a field, so both routes work on the same form object and have to leave it in the same state before showing it. Nothing enforces that today except two copies that happen to agree. The double-click copy also sits two `if` levels deep, although both conditions guard one action and neither has an `else`.

I move the three statements into a private method, `EditFocusedFactory`, and call it from both places. It takes no parameter, because both copies already read `gridView_Factory.FocusedRowHandle` themselves. The double-click handler has a `hitInfo` at hand, so passing the row under the pointer is tempting, but that would change where the record comes from, and this work should not decide that. A helper that also covers opening the form for a new record would need a mode argument and an optional record, which is more machinery than this duplication calls for.

In the double-click handler I fold the two conditions into one: left button, more than one click, and `hitInfo.InRow`. `CalcHitInfo` still runs before any of them, as it does now, and `InRow` is still read only after the button and click checks pass. The `else` branch keeps its place and its braces and just calls the new method.

Take a left double-click inside a row while handle 3 is focused. Today the outer test passes, `InRow` is true, and the form opens in edit mode with the object from row 3; afterwards the single test passes and the method does exactly that. With a left double-click where `InRow` is false, today the inner `if` stops it, and afterwards the combined condition is false. A right double-click fails at the button test both ways. If the focused row does not hold a `FactoryInfo`, the `as` cast gives null, and that null is still assigned and the form still shown. I keep this as it is and move the remark about it next to the cast.

The new method is private and the handler signatures stay the same, so the main form and the existing test, which both create this form with its parameterless constructor, are unaffected. A test worth having would check that both routes leave `BtnFunction` at `Edit` and `FactoryInfomation` equal to the focused record, and that a double-click outside a row opens nothing. Since `ShowDialog` blocks, such a test probably has to close the dialog itself, so a manual check of both routes may be the practical minimum.

@@ -318,16 +318,8 @@
             GridHitInfo hitInfo = gridView_Factory.CalcHitInfo(new Point(e.X, e.Y));
             // Only a left double-click inside a data row opens the editor, and the record it edits
             // is taken from the focused row.
-            if (e.Button == MouseButtons.Left && e.Clicks > 1)
-            {
-                if (hitInfo.InRow)
-                {
-                    _factoryDetail.BtnFunction = BtnFunctionType.Edit;
-                    // The as cast yields null when the focused row is not a FactoryInfo.
-                    _factoryDetail.FactoryInfomation = this.gridView_Factory.GetRow(gridView_Factory.FocusedRowHandle) as FactoryInfo;
-                    _factoryDetail.ShowDialog();
-                }
-            }
+            if (e.Button == MouseButtons.Left && e.Clicks > 1 && hitInfo.InRow)
+                EditFocusedFactory();
         }
 
         /// <summary>
@@ -431,10 +423,20 @@
             }
             else
             {
-                _factoryDetail.BtnFunction = BtnFunctionType.Edit;
-                _factoryDetail.FactoryInfomation = this.gridView_Factory.GetRow(gridView_Factory.FocusedRowHandle) as FactoryInfo;
-                _factoryDetail.ShowDialog();
-            }
+                EditFocusedFactory();
+            }
+        }
+
+        /// <summary>
+        /// 打开编辑窗体,编辑当前焦点行
+        /// </summary>
+        private void EditFocusedFactory()
+        {
+            _factoryDetail.BtnFunction = BtnFunctionType.Edit;
+            // The record comes from the focused row, not from the selection or the mouse position.
+            // The as cast yields null when the focused row is not a FactoryInfo.
+            _factoryDetail.FactoryInfomation = this.gridView_Factory.GetRow(gridView_Factory.FocusedRowHandle) as FactoryInfo;
+            _factoryDetail.ShowDialog();
         }
 
         /// <summary>
